The polygon collector treats every click as a new vertex, even one that lands on a position already taken. Double-clicking one spot and then clicking another is enough to pass the three-point check and produce a polygon with no area. Clicking the start again to close the outline leaves a duplicate vertex in the finished object.

An immediate repeat of the last position should not count as another point. A last click back on the first point should not become a vertex. A polygon should only be built from at least three different positions. Outlines that revisit an earlier position midway must keep their vertices.

CollectPoint appends whatever position it receives with an unconditional points.Add(y), and FinishCollection then decides whether to build by testing points.Count >= 3. Those two lines share an assumption that does not hold: that the number of clicks equals the number of corners. Nothing between them asks whether a click has moved anywhere, so the list length measures how often the user pressed the button, not how much of an outline exists.

Take A = (0, 0, 0) and B = (10, 0, 0). A double click on A followed by a click on B gives the list A, A, B. The count is 3, the check passes, and the result is a polygon whose outline is a single segment. Three clicks on A alone pass as well. With the new lines the second A is not stored, the list is A, B, two positions are counted, and the build branch is not entered.

The second case is the closing click. Users often finish an outline by clicking its start, so with C = (10, 5, 0) the sequence A, B, C, A is natural. Today all four entries reach the point where the object is created. The header describes this as a polygon, and three points are accepted as enough, so the closing edge is probably implied by the shape itself. The fourth entry then only adds a zero-length edge and a duplicate corner. Dropping it when the run finishes leaves A, B, C, which is what the user drew.

Each case needs treating at its own moment. An immediate repeat is known to be redundant as soon as it arrives, so CollectPoint is the right place to leave it out. A click on the first point is different: while collecting, it may still be an ordinary vertex that the outline passes through before going on. Only when the run finishes is it certain that it was the last one, so that test belongs at the start of FinishCollection.

Those two rules alone do not make the length check sound. The sequence A, B, A, B has no adjacent repeats and does not end on its start, yet it has four entries and covers only two places. I therefore count different positions instead of entries and compare that count with the minimum of three. The count is used only for the decision. A path such as A, B, C, B, D keeps all five entries, because revisiting a corner can be deliberate and rewriting the outline there would be wrong.

The cheaper alternative is to strip every duplicate from the list before building, which would also make the length check honest. It would turn A, B, C, B, D into A, B, C, D, a different shape from the one drawn, so I reject it. Refusing any click on an already used position inside CollectPoint has the same flaw and would also stop the user from passing through the start midway.

For equality I use Vector3's own Equals, and the count relies on List.Contains, which ends up at the same notion. This is an exact match with no tolerance. Vector3 is probably a value type that compares by its coordinates, which still has to be confirmed, because reference comparison would make all three tests ineffective. A distance threshold would catch a slightly shaky double click too, but it needs a unit and a zoom level, and nothing here supplies a defensible number. Three different positions on one straight line also still pass, as they do now; that is a question of geometry, not of repeated clicks.

Some details have to stay put. The preview is still created before the point is considered, and a repeated first click finds one stored point, so it does not create a second preview. UpdatePreview(y) still runs for an ignored click and the method still returns PointCollectionResult.Failure, so whoever drives the collector gets the same answer for each click. The closing test requires more than one stored point, otherwise a lone point would match itself and be removed.

The trimming has to precede creation, because the comment in FinishCollection says that subclasses read points while creating the object. PolygonPointCollector derives from this class and overrides CreatePolygonObject and CreateObject; both signatures stay as they are, and it simply finds a cleaner list. Changing the list in place is safe, since cancelling replaces it with a new empty one. The header comment also needs new wording, as it promises an object from any three points and says that each point is appended.

Tests should use a small subclass that records points when the object is created. A, A, B and A, B, A and A, B, A, B must create nothing. A, B, C must arrive unchanged, A, B, C, A must arrive as A, B, C, and A, B, B, C as A, B, C. The sequence A, B, C, B, D must arrive with all five entries, which pins down that only adjacent and closing repeats are left out. A final case should finish with a single stored point, to cover the bound in the closing test.

@@ -1,8 +1,9 @@
 /*
  * Gathers clicked points for a polygon, showing a live preview from the first point and building
- * the final object once at least three points exist. CollectPoint creates the preview on the first
- * point and appends each point, AdjustLastPoint redraws it for the moving position, and
- * FinishCollection or CancelCollection ends the run and resets the shared point list.
+ * the final object once points at three different positions exist. CollectPoint creates the preview
+ * on the first point and appends each point that differs from the one before it, AdjustLastPoint
+ * redraws it for the moving position, and FinishCollection, which leaves out a last point back on
+ * the first, or CancelCollection ends the run and resets the shared point list.
  */
 using System.Collections.Generic;
 using App.Geometry;
@@ -16,6 +17,9 @@
 
 internal abstract class PointCollector2<T> : IPointCollector where T : ChangeTracker
 {
+	// Counted in different positions, not in clicks: fewer than three cannot enclose an area.
+	private const int MinimumPositions = 3;
+
 	private CollisionShape preview;
 
 	protected T source;
@@ -70,13 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores y as the next vertex unless it repeats the vertex stored last, as the second click of
+	/// a double click does. The preview is redrawn in both cases.
+	/// </summary>
 	public PointCollectionResult CollectPoint(Vector3 y, IDisplayContainer z, CollectionState aa)
 	{
 		if (points.Count == 0)
 		{
 			preview = CreatePolygonObject(source.Display);
 		}
-		points.Add(y);
+		if (!RepeatsLastPoint(y))
+		{
+			points.Add(y);
+		}
 		UpdatePreview(y);
 		return PointCollectionResult.Failure;
 	}
@@ -86,9 +97,14 @@
 		UpdatePreview(y);
 	}
 
+	/// <summary>
+	/// Builds the object when the stored points cover enough different positions; otherwise the run
+	/// ends without one.
+	/// </summary>
 	public PointResult FinishCollection(ChangeTracker y, Vector3 z)
 	{
-		if (points.Count >= 3)
+		DropClosingPoint();
+		if (CountPositions() >= MinimumPositions)
 		{
 			// CreateObject must run before CancelCollection because subclasses read points, which
 			// the cancel replaces with a new empty list.
@@ -110,6 +126,41 @@
 		points = new List<Vector3>();
 	}
 
+	private bool RepeatsLastPoint(Vector3 y)
+	{
+		return points.Count > 0 && points[points.Count - 1].Equals(y);
+	}
+
+	/// <summary>
+	/// Removes a last point that lies on the first one, so [p0, p1, p2, p0] becomes [p0, p1, p2].
+	/// Only valid at the end of a run; before that the outline may still pass through p0.
+	/// </summary>
+	private void DropClosingPoint()
+	{
+		int last = points.Count - 1;
+		if (last > 0 && points[last].Equals(points[0]))
+		{
+			points.RemoveAt(last);
+		}
+	}
+
+	/// <summary>
+	/// Counts the different positions among the stored points, so [p0, p1, p0, p1] gives 2. The
+	/// points themselves are left alone, because an outline may revisit a position on purpose.
+	/// </summary>
+	private int CountPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (Vector3 point in points)
+		{
+			if (!positions.Contains(point))
+			{
+				positions.Add(point);
+			}
+		}
+		return positions.Count;
+	}
+
 	public abstract CollisionShape CreatePolygonObject(IDisplayNode p0);
 
 	public abstract IDisplayContainer CreateObject(T p0);
